On machines where the registry selects the SDI variant, the product's Name changes but its verbose and generic names do not, so anyone reading those cannot tell which variant is installed. Both should end in "SDI" on such machines and stay as they are elsewhere.

The header comment says that a registry value switches Name between two names while every other override is a constant. VerboseName and GenericName bear that out: each returns one fixed literal ending in "NC1 IO", whatever hardware_type holds. Any text built from them therefore reads the same on both kinds of machine, although the config itself already knows the difference through IsMatrox.

I want both names to follow the same decision as Name, so I build on IsMatrox instead of reading the registry in a second way. One private property supplies either " SDI" or an empty string, and each getter appends it to its existing literal. An if/else in each getter would also work, but it would repeat both base names and leave two places where the marker could drift apart. Storing the answer in a field is not attractive either: Name is read live on each candidate, and a stored suffix could disagree with it after the registry value changes. The cost is one registry query per read of either name, which should be acceptable for descriptive text.

With hardware_type set to the exact word IsMatrox expects, VerboseName ends in "NC1 IO" today and will end in "NC1 IO SDI"; GenericName changes in the same way. With the value missing, or with the word in different case, IsMatrox is false, the suffix is empty and both strings come out exactly as they do now. The leading space belongs to the suffix, so the ordinary variant gains no trailing blank.

ProductConfigRetriever adds this config through its parameterless constructor, and that keeps working. GetProductConfig(string) compares Name, so lookup by name does not depend on these two strings. Whether other code compares or stores VerboseName or GenericName still has to be checked, because such code would see the longer text on SDI machines. A test should pin both names for a matching value, a missing value and a value in the wrong case. The header comment also has to change, since Name is no longer the only override that varies.

@@ -1,6 +1,7 @@
 /*
- * Product description whose reported Name depends on the machine: a registry value switches it
- * between two names, while every other override is a constant.
+ * Product description whose Name, VerboseName and GenericName depend on the machine: a registry
+ * value switches each of them between a plain and an SDI form, while every other override is a
+ * constant.
  * ProductConfigRetriever.GenerateProductConfigs creates it, and GetProductConfig(string) reads
  * Name on each candidate, so every lookup by name triggers this registry read.
  */
@@ -53,7 +54,7 @@
         {
             get
             {
-                return "NDI ZennoNia NC1 IO";
+                return "NDI ZennoNia NC1 IO" + DisplayNameSuffix;
             }
         }
 
@@ -61,7 +62,7 @@
         {
             get
             {
-                return "ZennoNia NC1 IO";
+                return "ZennoNia NC1 IO" + DisplayNameSuffix;
             }
         }
 
@@ -287,6 +288,18 @@
         #endregion ProductConfig Overrides
 
         #region Private
+        /// <summary>
+        /// Appended to VerboseName and GenericName so that they follow the same registry value as
+        /// Name. Empty on machines without the SDI hardware.
+        /// </summary>
+        private string DisplayNameSuffix
+        {
+            get
+            {
+                return IsMatrox ? " SDI" : string.Empty;
+            }
+        }
+
         /// <summary>
         /// True only when the hardware_type value under HKLM\SOFTWARE\ZennoNia\Version is exactly
         /// "Matrox", with a case-sensitive match. A missing key or value, or any exception, gives
